When a Rechenzeile points to a Betriebsmittel that cannot be restored on load, the warning gives only the position and line, exactly as if no reference were stored. It should also quote the stored reference text, so users know which entry to look for.

The reader for a Rechenzeile passes the text of the BmReference element to RestoreKRef and keeps only the outcome in BmRef. If that outcome is null, the warning is built from posNumber and LineNr alone. By then the reference text is gone, so two different situations read the same: a line that never had a reference, and a line whose reference does not resolve against the given CalcData. In the second case the user most needs the text, because it says which entry is missing or was renumbered.

I keep the text in a local that starts empty and is set in the same case that restores BmRef, then use it when the warning is composed. Fetching the element again from el at the warning would also work, but it would duplicate the element name, and with repeated BmReference elements it could quote a different one from the one BmRef was set from. With the local, the last one wins for both. I leave the existing sentence alone and append the reference in brackets, so a line without a reference keeps its present wording. The addition says the reference could not be assigned, not that it was not found, because the cast also yields null when the restored object is not a Bm.

Take posNumber 1.2, LineNr 4 and a BmReference of 3.7 that does not resolve. Today the warning is "Pos 1.2: Rechenzeile 4 verweist auf kein Beitriebsmittel". Afterwards the same text continues with " (Verweis '3.7' konnte nicht zugeordnet werden)". If the element is absent, empty or only whitespace, there is nothing useful to quote and the warning stays as it is now. Otherwise I quote the value untrimmed, since a stray space may be the very reason it fails to resolve.

The line is still returned and it is still one warning per line. Another loader also calls ReadK7Data directly; it needs no change and simply gets the fuller text. RestoreKRef receives the error object too, so it may already report something of its own; that still has to be checked for overlap. Tests should pin down the unresolved, missing and blank reference, each with the full warning text, and that a resolved reference sends no such warning.

@@ -152,6 +152,8 @@
         private CalcLineRechenzeile ReadRechenzeile(XElement el, CalcData cd, string posNumber)
         {
             var rowStatistic = new CalcLineRechenzeile();
+            // Reference text as stored in the file, kept only for the warning below.
+            var bmIndex = "";
             foreach (var subEl in el.Elements())
             {
                 switch (subEl.Name.ToString())
@@ -162,7 +164,8 @@
                     case "BmReference":
                         // The Index text is resolved through the CalcData given to Run; the 'as'
                         // cast yields null when the restored object is not a Bm.
-                        rowStatistic.BmRef = FileHandlerCalc.RestoreKRef<Bm>(subEl.Value, cd, Ae, FilePath) as Bm;
+                        bmIndex = subEl.Value;
+                        rowStatistic.BmRef = FileHandlerCalc.RestoreKRef<Bm>(bmIndex, cd, Ae, FilePath) as Bm;
                         break;
                     case "FormelAnsatz":
                         rowStatistic.FormelAnsatz = subEl.Value;
@@ -179,7 +182,9 @@
             // BmRef is still null when there was no BmReference element or it could not be
             // restored; the line is kept and only a warning is sent. Example: posNumber "1.2" and
             // LineNr 4 give "Pos 1.2: Rechenzeile 4 verweist auf kein Beitriebsmittel", and an
-            // empty posNumber drops the "Pos" prefix.
+            // empty posNumber drops the "Pos" prefix. If the file does hold a reference text, it is
+            // appended, e.g. " (Verweis '3.7' konnte nicht zugeordnet werden)", so that a broken
+            // reference can be told apart from a missing one.
             if (rowStatistic.BmRef == null) // Wenn Rechenzeile Beitriebsmittel nicht gefunden hat.
             {
                 var sb = new System.Text.StringBuilder();
@@ -188,6 +193,11 @@
                     sb.Append($"Pos {posNumber}: ");
                 }
                 sb.Append($"Rechenzeile {rowStatistic.LineNr} verweist auf kein Beitriebsmittel");
+                if (!string.IsNullOrWhiteSpace(bmIndex))
+                {
+                    // Quoted untrimmed, because stray spaces may be why it was not resolved.
+                    sb.Append($" (Verweis '{bmIndex}' konnte nicht zugeordnet werden)");
+                }
                 SendWarning(sb.ToString());
             }
 
